The sync push sends every due queue row in a single request, and every attached file is read whole into memory and inlined as base64. After a long offline stretch, such as a day of photos and signatures, that request can grow very large. One transport failure then throws the whole batch back to Pending and adds an attempt to every row, including rows that would have gone through. The push should go out in bounded chunks, with limits on the number of operations and on the estimated size of each request. Each chunk should succeed or fail on its own.

Today PushAsync asks the store for the due rows and marks each one Syncing. It turns each row into a SyncOperationItem through ToItem, then posts the whole list to "/sync/push" in one PushRequest. ToItem reads the attached file with File.ReadAllBytes and converts it to a base64 string. So the request body holds the full content of every file in the queue at once. The file header says this plainly: the push step "sends them in one request".

The failure path makes this worse. If the post throws HttpRequestException, ApiException or TaskCanceledException, the catch walks every row in `due`. It sets each one back to Pending, increments Attempts, writes the "Sem rede" message and computes a new NextAttemptAt, then rethrows. A queue of 60 operations that fails once therefore costs all 60 rows an attempt, and the backoff grows for all of them together. With attempts 1, 2 and 5 giving 30, 60 and 480 seconds, a few large failed uploads can push the whole queue toward the 900-second cap. Rows that had nothing to do with the problem are held back too.

What I want is for the push to go out as a sequence of smaller requests. Each request is capped by an operation count and by an estimated byte size. Each batch is marked Syncing, sent, and has its results applied before the next batch is built. If a batch fails in transport, only that batch's rows go back to Pending with an extra attempt. The push then stops, and rows of later batches are not touched. They were never sent, so counting an attempt against them would be wrong. Batches that already succeeded stay Synced.

I considered making PushAsync take a batch size parameter, but the entry point callers use is SynchronizeAsync. HomeViewModel, LoginViewModel and SyncViewModel call it with only the manual flag, and it is registered as a singleton in MauiProgram. Threading a new parameter through would change a public signature for no benefit. Two settable public properties on the engine, MaxOperationsPerPush and MaxBytesPerPush, fit better. They carry defaults of 25 operations and 4 * 1024 * 1024 bytes. A value of zero or less lifts that limit, so setting both to zero gives back the old single-request behaviour. Existing callers compile and behave as before, except that large queues are now split.

For the split I keep PushAsync as the coordinator. It still lists the due rows and returns early when the count is zero. Then it iterates the batches and awaits a new PushBatchAsync for each. PushBatchAsync is the current body of PushAsync with `due` replaced by `batch`: the Syncing loop, the post with its catch, and the result loop. The rethrow in the catch still escapes PushAsync. The comment in SynchronizeAsync about a failed push leaving the try before PullAsync stays true, and the pull is still skipped after a transport failure.

The batching itself is a lazy iterator, SplitIntoBatches, over the due rows. For each row it computes an estimated size. If the current batch is non-empty and adding the row would exceed either limit, it yields the current batch and starts a new one. A batch is full on count when it already holds MaxOperationsPerPush rows. It is full on bytes when batchBytes plus the row's size would pass MaxBytesPerPush. The non-empty check matters: a single row larger than the byte limit must still be sent, alone in its own batch. Otherwise it would be stuck in the queue forever. Because the iterator is lazy, every row of a batch but its first is only sized after the previous PushBatchAsync has finished. That keeps file-size checks close to the moment the files are read.

The size estimate must not read the files, or splitting would cost as much memory as the old single request. EstimateSize takes the payload JSON length and adds the attached file's length from FileInfo, converted to base64 length as (length + 2) / 3 * 4. It uses the same LocalFilePath and File.Exists test as ToItem, so a missing file counts as zero here and sends no content there. The estimate ignores JSON framing and the other fields. That is fine: the limit is a soft guard against huge bodies, not an exact wire budget.

Here is a concrete case. Sixty due rows with small payloads and no files currently produce one request carrying 60 items. Under the new code with defaults they produce three requests of 25, 25 and 10 items. Suppose the second request throws HttpRequestException. The first 25 rows keep whatever statuses the server reported, for example Synced. The next 25 go to Pending with Attempts incremented and a new retry time. The last 10 keep their current status and attempt count. The exception still reaches SynchronizeAsync and is swallowed there, as today.

A second case involves files. Take three photo operations with 3,000,000-byte files. Today all three are read and sent together, about 12,000,000 base64 characters in one body. Each now estimates to 4,000,000. The first fits under 4,194,304, but adding the second would pass it, so each photo travels alone and only one file is held as base64 at a time. A 10,000,000-byte video still goes, as a batch of one.

The result handling inside a batch is unchanged. A row the response does not mention goes to Pending with one more attempt and keeps its error text. A 2xx status marks it Synced. A rejection or 409 is final with no retry time. Anything else retries with backoff. Response.Results is now matched per batch. That is the natural reading of the protocol, since the server only answers for the operations it received. The request and response shapes themselves do not change, so the server sees more, smaller pushes of the same format.

Some comments need mending. The file header's description of the push step, "sends them in one request", becomes false and has to describe the batching and the stop on transport failure. The comment in the catch says "every due row goes back to Pending", which would now be wrong. It should say every row of this batch goes back, and that later batches are not sent. The Syncing comment, the backoff comment and the unmentioned-row comment stay accurate.

On edge cases, ListDueAsync probably returns a List of SyncOperationRow; the existing `.Count` use suggests so. I take the iterator's input as an IEnumerable so any list type passes. Cancellation behaves as before: a cancelled token makes the post throw TaskCanceledException inside the current batch, so that batch's rows are reset and the exception propagates. Later batches are never started. With MaxOperationsPerPush at 1 every operation gets its own request, which is slow but correct. Negative values are treated as no limit rather than rejected, so a stray setting cannot wedge the queue.

A test should pin several things down. Five rows with MaxOperationsPerPush set to 2 should produce three posts of 2, 2 and 1 items, in queue order. A byte limit smaller than one row's estimate should still post that row alone. A transport failure on the middle batch should leave earlier rows with their reported statuses and increment attempts only on the failing batch, leave later rows untouched, and skip the pull. Both limits at zero should produce exactly one post, as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local queue of operations in step with a server: SynchronizeAsync runs only when
  * internet access is reported and no other SynchronizeAsync run holds the gate, then pushes queued
- * operations before pulling changed work orders. The push step marks due rows Syncing and sends
- * them in one request. It then records each operation's outcome on its row as Synced, Failed, or
- * Pending with a backed-off retry time. The pull step resumes from a stored sync token.
+ * operations before pulling changed work orders. The push step splits due rows into batches
+ * bounded by operation count and estimated size, and for each batch marks its rows Syncing and
+ * sends them in one request. It then records each operation's outcome on its row as Synced,
+ * Failed, or Pending with a backed-off retry time. A transport failure stops the push at that
+ * batch. The pull step resumes from a stored sync token.
  */
 using System.Text.Json;
 using VelteTec.Mobile.Data;
@@ -16,6 +18,12 @@
     private readonly ApiClient _api;
     private readonly LocalStore _store;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    // Upper bounds for one push request. The queue is sent in as many requests as these limits
+    // need; zero or less lifts a limit.
+    public int MaxOperationsPerPush { get; set; } = 25;
+
+    public long MaxBytesPerPush { get; set; } = 4 * 1024 * 1024;
 
     public SyncEngine(ApiClient api, LocalStore store)
     {
@@ -70,8 +78,16 @@
         if (due.Count == 0)
             return;
 
+        // Batches go out one after another; a transport failure in one batch stops the push, so
+        // the rows of later batches are left untouched for the next run.
+        foreach (var batch in SplitIntoBatches(due))
+            await PushBatchAsync(batch, cancellationToken);
+    }
+
+    private async Task PushBatchAsync(List<SyncOperationRow> batch, CancellationToken cancellationToken)
+    {
         var items = new List<SyncOperationItem>();
-        foreach (var row in due)
+        foreach (var row in batch)
         {
             // Each row is saved as Syncing before the request is sent.
             row.Status = "Syncing";
@@ -86,9 +102,9 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or ApiException or TaskCanceledException)
         {
-            // On a transport failure every due row goes back to Pending with one more attempt and
-            // a new retry time.
-            foreach (var row in due)
+            // On a transport failure every row of this batch goes back to Pending with one more
+            // attempt and a new retry time; later batches are not sent.
+            foreach (var row in batch)
             {
                 row.Status = "Pending";
                 row.Attempts += 1;
@@ -99,7 +115,7 @@
             throw;
         }
 
-        foreach (var row in due)
+        foreach (var row in batch)
         {
             var result = response.Results.FirstOrDefault(item => item.OperationId == Guid.Parse(row.OperationId));
             // Rows the response does not mention are retried later, and their existing error text
@@ -137,6 +153,42 @@
 
             await _store.UpdateQueueAsync(row, cancellationToken);
         }
+    }
+
+    private IEnumerable<List<SyncOperationRow>> SplitIntoBatches(IEnumerable<SyncOperationRow> rows)
+    {
+        var batch = new List<SyncOperationRow>();
+        long batchBytes = 0;
+        foreach (var row in rows)
+        {
+            var size = EstimateSize(row);
+            // A row that would push the batch past either limit starts a new batch. A single row
+            // larger than the byte limit still goes out, alone in its own batch.
+            var overCount = MaxOperationsPerPush > 0 && batch.Count >= MaxOperationsPerPush;
+            var overBytes = MaxBytesPerPush > 0 && batchBytes + size > MaxBytesPerPush;
+            if (batch.Count > 0 && (overCount || overBytes))
+            {
+                yield return batch;
+                batch = new List<SyncOperationRow>();
+                batchBytes = 0;
+            }
+
+            batch.Add(row);
+            batchBytes += size;
+        }
+
+        if (batch.Count > 0)
+            yield return batch;
+    }
+
+    private static long EstimateSize(SyncOperationRow row)
+    {
+        long size = row.PayloadJson?.Length ?? 0;
+        // Base64 turns every 3 bytes of the attached file into 4 characters, rounded up; the file
+        // is not read here, only its length.
+        if (!string.IsNullOrWhiteSpace(row.LocalFilePath) && File.Exists(row.LocalFilePath))
+            size += (new FileInfo(row.LocalFilePath).Length + 2) / 3 * 4;
+        return size;
     }
 
     private static SyncOperationItem ToItem(SyncOperationRow row)
